Answers nine and ten on the FAQ page appear as plain text only. If a translated answer contains a web address, the reader sees it but cannot follow it and has to retype it in a browser, which is tedious on a phone.

Make http and https addresses inside these two answers stand out and open when tapped. The rest of the sentence, including punctuation right after an address, must stay ordinary text. Answers without an address must look exactly as they do today, and translators should not have to add any special markup.

Today the answer text reaches the screen in a single step: the translation is resolved through TranslateExtension and the resulting string goes straight into answerLabel.Text. A label filled that way has one uniform run of text. Nothing looks at what the string contains, so an address in it is drawn like any other word and has no tap behaviour of its own.

The need follows from what an FAQ answer is for. Such answers often point the reader to a page with more detail, and the text comes from translations that can change without this code changing. I have not checked whether the present wording of either answer holds an address. The cell should cope when one does, and should cost nothing when it does not.

Xamarin.Forms already has the right tool in FormattedString. A label can show several Span pieces that still wrap together as one paragraph, and each span can carry its own decoration and gesture recognizer. The obvious alternative is to add more children to the layout, say one label per fragment. That would break the flow of a sentence, because separate labels do not wrap into each other. Making the whole label tappable is no better: it gives no hint of what is being opened, and it fails as soon as an answer has two addresses.

I detect addresses by pattern and do not invent a markup for translators. The pattern needs http or https followed by the usual colon and slashes, in any letter case, then a run of printable ASCII whose last character is a letter, a digit or a slash. The last condition keeps a full stop, comma or closing bracket after the address out of the link. The ASCII limit matters because this is translated text: in a script written without spaces, the words after an address would otherwise be swallowed into it.

Take an answer made of the word See, a space, an https address ending in a letter, and a full stop. Under the present code the label's Text is that entire string and nothing can be tapped. With the change the label gets a FormattedText of three spans: the word with its space, the address underlined with a tap recognizer, and the full stop on its own. Joined together, the three spans give back exactly the same characters.

Now take an answer with no address, for example a plain sentence about opening hours. The pattern finds nothing, the position marker stays at zero, and the string is assigned to Text just as now. I keep that branch on purpose and do not wrap everything in a single span, so ordinary answers take the same rendering path as before. A null translation also ends there: the search runs over an empty string and Text receives null, as it would today.

Some text can match the pattern and still not be a usable address, such as the scheme followed by nothing but a further slash. Each match therefore goes through Uri.TryCreate, and a match that fails is skipped without moving the position. Its characters then become part of the next plain span, or of the plain Text if no other link exists. No text is lost, and a malformed address in a translation cannot stop the cell from being built.

The pattern has limits I accept. An address that really ends in a closing bracket or an equals sign loses that last character from its link, though the character is still displayed. Addresses written without a scheme stay plain, because guessing at those would turn ordinary words with a dot in the middle into links. Both seem better than underlining things that are not addresses.

For opening I use Device.OpenUri, which belongs to Xamarin.Forms and needs no further package. Newer Forms releases mark it obsolete, so depending on the version in use the build may show a warning, which still has to be checked. The underline and the span gestures also need a reasonably recent Forms 3 release. I set no colour on the spans, so they should take the label's own colour, and the underline alone marks the link.

The parsing sits in a helper that takes the label and the string, and the link span is built in a second one, so the cell method keeps its shape and its signature. Both loaders go through that method, so both answers gain the behaviour together. The other answers on the page are built by code of their own and probably remain plain text. Bringing them along is a separate step, since they do not pass through this method. The header comment speaks of one translated label, so it should also mention that addresses in it can be tapped.

A test should pin down the split: no address gives Text and no FormattedText; an address in the middle gives three spans; an address that is the whole answer gives one; two addresses separated by a word give three, with the link spans first and last. In every case the spans joined together should equal the original string. On a device it is worth checking by hand that a tap on a link inside the cell reaches the span, as the list may have its own handling of taps.

@@ -1,11 +1,13 @@
 /*
  * Builds, in code, the list cells that show FAQ answers nine and ten. Each loader's
  * LoadDataTemplate hands its parentValues to CreateAnswerCell along with its own answer key.
- * CreateAnswerCell builds a horizontal, padded StackLayout holding one translated label. Its
- * converter and colour are looked up through FindStaticResource, which searches parentValues
- * before application resources.
+ * CreateAnswerCell builds a horizontal, padded StackLayout holding one translated label, in
+ * which web addresses are underlined and open when tapped. Its converter and colour are looked
+ * up through FindStaticResource, which searches parentValues before application resources.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using MvvmCross.Forms.Views;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +22,13 @@
 	/// </summary>
     public partial class FaqsPage : MvxContentPage<FaqsViewModel>
     {
+        // Finds web addresses in an answer. Only printable ASCII counts, so an address ends where
+        // unspaced text in another script begins. The last character must be a letter, a digit or
+        // a slash, which keeps closing punctuation out of the link.
+        private static readonly Regex AnswerLinkPattern = new Regex(
+            "https?://[!-~]*[a-z0-9/]",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private sealed partial class Answer9TemplateLoader
         {
             internal object LoadDataTemplate()
@@ -70,11 +79,46 @@
             var translation = new TranslateExtension { Text = answerKey };
             // The answer key is the translation resource name, and the text is resolved once,
             // here, with no service provider.
-            answerLabel.Text = (string)translation.ProvideValue(null);
+            SetAnswerText(answerLabel, (string)translation.ProvideValue(null));
 
             layout.Children.Add(answerLabel);
             cell.View = layout;
             return cell;
+        }
+
+        /// <summary>
+        /// Shows the answer in the label, with each web address as a link. An answer without one
+        /// is set as plain text.
+        /// </summary>
+        private static void SetAnswerText(Label label, string answer)
+        {
+            var formatted = new FormattedString();
+            var position = 0;
+
+            foreach (Match match in AnswerLinkPattern.Matches(answer ?? string.Empty))
+            {
+                // Not a usable address: leave it to the plain text that follows.
+                if (!Uri.TryCreate(match.Value, UriKind.Absolute, out var uri))
+                    continue;
+
+                if (match.Index > position)
+                    formatted.Spans.Add(new Span { Text = answer.Substring(position, match.Index - position) });
+
+                formatted.Spans.Add(CreateLinkSpan(match.Value, uri));
+                position = match.Index + match.Length;
+            }
+
+            // A link always moves the position forward, so zero means none was found.
+            if (position == 0)
+            {
+                label.Text = answer;
+                return;
+            }
+
+            if (position < answer.Length)
+                formatted.Spans.Add(new Span { Text = answer.Substring(position) });
+
+            label.FormattedText = formatted;
         }
 
         private static object FindStaticResource(object[] parentValues, string key)
@@ -96,5 +140,19 @@
             // A key found nowhere throws, so lookups never silently return null.
             throw new KeyNotFoundException($"StaticResource not found for key {key}");
         }
+
+        private static Span CreateLinkSpan(string address, Uri uri)
+        {
+            var span = new Span
+            {
+                Text = address,
+                TextDecorations = TextDecorations.Underline
+            };
+            span.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() => Device.OpenUri(uri))
+            });
+            return span;
+        }
     }
 }
